Anything that only needs to look up technical service data currently has to depend on the whole ITeknikServisModule contract. That also hands it the calls that delete parts, assign a technician or unlock a document. A screen or report that only reads should be able to ask for just the read calls, so its dependency shows what it can do and a test double stays small. Existing users and implementers of ITeknikServisModule must keep working unchanged.

ITeknikServisModule is one flat interface. It holds TeknikServisParcaSil and TeknikServisDurumSil, which by their names delete things, alongside TeknikServisDurumHareketGetir, which by its name only fetches. A consumer that wants the movement history of a document has to take the whole contract. Nothing in its constructor or field type says that it never writes, and a hand-written stub for it must supply every write call too.

The members are already almost sorted for a split. The Getir calls sit in one run, starting right after TeknikServisParcaSil with the one whose comment mentions ParcaHareketGetir and ending with TeknikServisDurumHareketGetir. Only three members come after that run: TeknikServisSiradakiServisTeknisyenAta, TeknikServisDurumSil and TeknikServisEvrakKilitKaldır. None of them is a Getir call, so they belong with the writes. If I move those three up behind TeknikServisParcaSil, I can close the full contract there and let the fetching run become the body of its own interface, ITeknikServisSorguModule. ITeknikServisModule then inherits from it.

I considered keeping ITeknikServisModule flat and declaring the read calls a second time in a separate interface. That leaves two lists of the same signatures that can drift apart, and an ITeknikServisModule reference could not be passed where the read contract is expected. Inheritance avoids both. I also considered separate contracts per Durum, Evrak and Parca, but those words run through reads and writes alike, so a consumer that only reads would still receive delete calls. The line between fetching and changing is the one that matters here.

Compatibility is the main constraint. TeknikServisModule implements the contract with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change and picks up the read contract automatically. An explicit implementation written as ITeknikServisModule.TeknikServisDurumHareketGetir would stop compiling, because that member is now declared on the base interface. The implementation I know of does not do that. Assemblies compiled against the old shape should be rebuilt together with this one. Reflection over ITeknikServisModule alone would no longer list the inherited members, so any registration or proxy code that works that way still has to be checked.

Two cases show the effect. Take a variable of type ITeknikServisModule and call TeknikServisDurumHareketGetir with a QTeknikServisEvrakDurumHareketGetir: today it compiles and returns an RTeknikServisDurumHareketGetir, and afterwards it does exactly the same through inheritance. Now take a report that should only read. Today its only choice is ITeknikServisModule, so a stray call to TeknikServisEvrakKilitKaldır with a QTeknikServisEvrakGuncelle compiles. Once the report holds ITeknikServisSorguModule, that same call is a compile error, while the fetch still works.

The comments on the moved members travel with them and stay true, since TeknikServisEvrakKilitKaldır still shares its types with TeknikServisEvrakGuncelle. Both interfaces get a short summary so the next person knows where a new call goes. A test should pin down that a TeknikServisModule can be assigned to both interfaces, and that the read contract declares only methods whose names end in Getir. If consumers are resolved from a container, the read contract probably needs its own registration before anyone can ask for it.

@@ -6,7 +6,11 @@
 
 namespace Welroria.Domain.Model
 {
-    public interface ITeknikServisModule
+    /// <summary>
+    /// Full contract: the calls that change data are declared here, and the Getir calls are
+    /// inherited from ITeknikServisSorguModule.
+    /// </summary>
+    public interface ITeknikServisModule : ITeknikServisSorguModule
     {
         /// <summary>
         /// The write calls for Durum, Evrak, Parca and DurumHareket use Ekle, Guncelle and Sil
@@ -24,6 +28,25 @@
         RTeknikServisParcaEkle TeknikServisParcaEkle(QTeknikServisParcaEkle tsParcaEkle);
         RTeknikServisParcaSil TeknikServisParcaSil(QTeknikServisParcaSil tsParcaSil);
         /// <summary>
+        /// It takes QTeknikServisSiradakiServis and returns RTeknikServisSiradakiServis; the
+        /// TeknisyenAta part of the method name appears in neither type.
+        /// </summary>
+        RTeknikServisSiradakiServis TeknikServisSiradakiServisTeknisyenAta(QTeknikServisSiradakiServis teknikServisSiradakiServis);
+        RTeknikServisDurumSil TeknikServisDurumSil(QTeknikServisDurumSil durumSil);
+        /// <summary>
+        /// It shares both its request and result types with TeknikServisEvrakGuncelle, so callers
+        /// build the same QTeknikServisEvrakGuncelle for either call.
+        /// </summary>
+        RTeknikServisEvrakGuncelle TeknikServisEvrakKilitKaldır(QTeknikServisEvrakGuncelle tsEvrakGuncelle);
+    }
+
+    /// <summary>
+    /// Read side of the contract: only Getir calls belong here. Consumers that never change
+    /// data should depend on this interface instead of ITeknikServisModule.
+    /// </summary>
+    public interface ITeknikServisSorguModule
+    {
+        /// <summary>
         /// Parca data is read through ParcaHareketGetir; the contract has no plain ParcaGetir.
         /// </summary>
         RTeknikServisParcaHareketGetir TeknikServisParcaHareketGetir(QTeknikServisParcaHareketGetir tsParcaHareket);
@@ -39,16 +62,5 @@
         /// method name as the others are.
         /// </summary>
         RTeknikServisDurumHareketGetir TeknikServisDurumHareketGetir(QTeknikServisEvrakDurumHareketGetir tsEvrakDurumHareket);
-        /// <summary>
-        /// It takes QTeknikServisSiradakiServis and returns RTeknikServisSiradakiServis; the
-        /// TeknisyenAta part of the method name appears in neither type.
-        /// </summary>
-        RTeknikServisSiradakiServis TeknikServisSiradakiServisTeknisyenAta(QTeknikServisSiradakiServis teknikServisSiradakiServis);
-        RTeknikServisDurumSil TeknikServisDurumSil(QTeknikServisDurumSil durumSil);
-        /// <summary>
-        /// It shares both its request and result types with TeknikServisEvrakGuncelle, so callers
-        /// build the same QTeknikServisEvrakGuncelle for either call.
-        /// </summary>
-        RTeknikServisEvrakGuncelle TeknikServisEvrakKilitKaldır(QTeknikServisEvrakGuncelle tsEvrakGuncelle);
     }
 }
